A project slot knows which client it is assigned to and which client its data was saved from, but nothing says whether the two are the same machine. An operator can load a project and give a console another console's settings without any hint.

A slot should tell whether its data comes from the assigned client, and say so when that cannot be determined. The project's assignments should give the slots holding another client's data. A slot's text should mention it in that case only, and otherwise stay as it is. What is sent or stored must not change.

The slot carries two pairs of fields, a machine name and a MAC address for the assigned client and the same for the saved one. The only question it answers about the assignment is AssignedToClient, which looks at the assigned MAC address and nothing else. Nothing in that property or in the slot's text relates the assigned pair to the saved pair, so any code that cares has to do the comparison itself, and probably each place would do it a little differently.

A concrete case shows the gap. Take a slot named Ana_DSP1, assigned to CONSOLE-A with address 00-1A-2B-3C-4D-5E, holding data saved from CONSOLE-B with address 00-1A-2B-3C-4D-5F. Today the text reads Ana_DSP1: client='CONSOLE-A' data='CONSOLE-B'  assigned=True. The reader can spot the two names, but the word at the end says only that the slot is assigned, which sounds like everything is in order.

The answer is not a plain yes or no. A slot without an assigned client has nothing to compare, and neither has a slot with no record of a saved client. Those are ordinary situations, for instance a new project, and they should not be reported as a mismatch. There is also the case where both sides exist but share no comparable field. A boolean would have to fold all of these into true or false and would mislead in at least one of them, so I return an enum with five outcomes: Unassigned, NoSavedClient, SameClient, OtherClient and Unknown.

The order of the checks matters. I ask AssignedToClient first, so the new property agrees with the existing rule that a null, empty or whitespace-only MAC address means unassigned, even if a machine name is still filled in. Inventing a second notion of being assigned here would give two properties on the same slot that contradict each other.

Next I need to know whether there is a saved client at all. I make that its own property, HasSavedClient, next to the saved fields. Either the saved name or the saved address is enough, because one of them alone already says where the data came from. Requiring both would classify a half-filled record as no record, and a real mismatch would then go unnoticed.

For the comparison itself I prefer the MAC address. AssignedToClient already treats the address as the thing that identifies a client, and a machine can be renamed between saving and loading. Comparing names first would flag a renamed console as a stranger to its own data. Comparing both and demanding that they agree would have the same flaw.

Addresses are plain strings here, and the same address can be written with dashes, colons or no separators, in either case. I can't tell from these fields that one format is always used, and whether saved and live values come from the same source still has to be checked. So I reduce each address to its letters and digits and compare without regard to case. I considered the framework's PhysicalAddress parser, but it rejects some spellings with an exception, and a property that the slot's text relies on should not throw because of an oddly written string.

The second example is the renamed machine. The assigned side is CONSOLE-A with 00-1A-2B-3C-4D-5E, the saved side is STAGE-1 with 00:1a:2b:3c:4d:5e. A raw string comparison would call these different. With the separators dropped they become 001A2B3C4D5E and 001a2b3c4d5e, which are equal when case is ignored, so the result is SameClient and the slot's text is exactly what it is today, with the two names simply differing.

If one side has no usable address, the machine names decide. Because an assigned slot always has a non-blank address, this mostly means the saved address is blank. An address made only of separators also ends up here, since nothing is left of it after the reduction. Names are compared without regard to case, which fits how machine names are normally treated. If either name is blank too, I return Unknown instead of guessing.

The slot's text gets a suffix only for OtherClient. The first example then reads Ana_DSP1: client='CONSOLE-A' data='CONSOLE-B'  assigned=True (data from other client). For every other outcome the extra argument is an empty string, so the format yields the same characters as before. I could print the outcome every time, but that would alter every line in any log that contains slots, for no benefit in the normal case.

A user normally looks at the whole project, so the assignments event arguments get GetSlotsWithOtherClient, which returns the slots with that outcome in the order of the slot list. It builds a new list, so a caller can sort or trim it without touching ProjectDataSlots. That property is set from outside and can be null, in which case the method returns an empty list. Unknown slots are left out on purpose: a warning should rest on a real difference, and a caller who wants to be stricter can look at each slot's outcome.

None of the new members carries a DataMember attribute, so the data contract serializer leaves them out and the transmitted or saved shape stays the same. They are worked out from the four existing fields on each read, which also means they cannot go stale when an assignment changes. The one extra dependency is System.Text, for the builder that collects the address characters. The overview at the top of the source lists which values are derived, so it has to mention the new ones as well.

A test should pin down each of the five outcomes, and in particular the precedence: a matching address with different names is SameClient, while different addresses with equal names are OtherClient. It should also cover the same address in dash and colon form, a blank saved address falling back to names, and a blank assigned name giving Unknown. For the text, one case with the suffix and one that matches today's string exactly are enough. For the project, a mixed list should return only the foreign slots in order, and a null list should return an empty one.

@@ -1,13 +1,15 @@
 /*
  * Describes a project's data slots and which client machine each slot is assigned to or was saved
  * from, together with event arguments for project assignment, command state and save status. A
- * slot's name comes from its component type and index. UiName and AssignedToClient derive their
- * values from the saved and assigned client fields. ProjectStatusEventArgs extends the
+ * slot's name comes from its component type and index. UiName, AssignedToClient, HasSavedClient
+ * and ClientMatch derive their values from the saved and assigned client fields; ClientMatch tells
+ * whether the slot's data comes from the assigned client. ProjectStatusEventArgs extends the
  * command-state arguments and adds path and save details to their text.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PRIRORA.NetworkTypes
 {
@@ -38,6 +40,17 @@
 
         [DataMember] public string SavedClientMacAddress { get; set; }
 
+        // Is it known which client the data was saved from?
+        public bool HasSavedClient
+        {
+            // Either the name or the MAC address is enough.
+            get
+            {
+                return !String.IsNullOrWhiteSpace(SavedClientMachineName)
+                    || !String.IsNullOrWhiteSpace(SavedClientMacAddress);
+            }
+        }
+
         // Name Saved in project data
         public string UiName
         {
@@ -64,13 +77,70 @@
             get { return !String.IsNullOrWhiteSpace(AssignedClientMacAddress); }
         }
 
+        // Does the data come from the assigned client?
+        public SlotClientMatch ClientMatch
+        {
+            get
+            {
+                if (!AssignedToClient)
+                {
+                    return SlotClientMatch.Unassigned;
+                }
+
+                if (!HasSavedClient)
+                {
+                    return SlotClientMatch.NoSavedClient;
+                }
+
+                // The MAC address decides when both sides have one, so a renamed machine still
+                // matches its own data. Otherwise the machine names are compared.
+                string assignedMac = GetMacKey(AssignedClientMacAddress);
+                string savedMac = GetMacKey(SavedClientMacAddress);
+                if (assignedMac.Length > 0 && savedMac.Length > 0)
+                {
+                    return CompareClients(assignedMac, savedMac);
+                }
+
+                if (String.IsNullOrWhiteSpace(AssignedClientMachineName)
+                    || String.IsNullOrWhiteSpace(SavedClientMachineName))
+                {
+                    return SlotClientMatch.Unknown;
+                }
+
+                return CompareClients(AssignedClientMachineName, SavedClientMachineName);
+            }
+        }
+
+        private static SlotClientMatch CompareClients(string assigned, string saved)
+        {
+            return String.Equals(assigned, saved, StringComparison.OrdinalIgnoreCase)
+                ? SlotClientMatch.SameClient
+                : SlotClientMatch.OtherClient;
+        }
+
+        // Keeps only letters and digits, so "00-1A-2B" and "00:1A:2B" give the same key.
+        private static string GetMacKey(string macAddress)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in macAddress ?? "")
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
+
         public override string ToString()
         {
-            return String.Format("{0}: client='{1}' data='{2}'  assigned={3}",
+            return String.Format("{0}: client='{1}' data='{2}'  assigned={3}{4}",
                 SlotName,
                 AssignedClientMachineName,
                 SavedClientMachineName,
-                AssignedToClient);
+                AssignedToClient,
+                ClientMatch == SlotClientMatch.OtherClient ? " (data from other client)" : "");
         }
     }
 
@@ -83,6 +153,20 @@
         public String ProjectName { get; set; }
 
         [DataMember] public List<ProjectDataSlot> ProjectDataSlots { get; set; }
+
+        /// <summary>
+        /// Assigned slots whose data was saved from another client, in the order of
+        /// ProjectDataSlots. Returns a new list, empty when there are none or no slots are set.
+        /// </summary>
+        public List<ProjectDataSlot> GetSlotsWithOtherClient()
+        {
+            if (ProjectDataSlots == null)
+            {
+                return new List<ProjectDataSlot>();
+            }
+
+            return ProjectDataSlots.FindAll(slot => slot.ClientMatch == SlotClientMatch.OtherClient);
+        }
     }
 
     [DataContract]
@@ -131,4 +215,16 @@
                 CurrentPath, CurrentSaveStatus, SaveOrLoadInProgress);
         }
     }
+
+    /// <summary>
+    /// How a slot's saved client relates to its assigned client (see ProjectDataSlot.ClientMatch)
+    /// </summary>
+    public enum SlotClientMatch
+    {
+        Unassigned,    // no client assigned
+        NoSavedClient, // assigned, but no saved client is recorded
+        SameClient,    // data was saved from the assigned client
+        OtherClient,   // data was saved from another client
+        Unknown        // the two sides have no field in common to compare
+    }
 }
